When a raw results file fails processing, its profile marks it as Error and never looks at it again while it stays in the inbox. Fixing the file or replacing it with a corrected copy does nothing. Asking to process that same inbox file again also silently does nothing. The only way out is to move the file out of the inbox and back in.

Users need a way to give failed files another attempt: one file or all of them, on demand. A profile should also be able to retry a failed file on its own once the file changes on disk. This should be opt-in so today's behaviour stays the default.

The profile keeps unprocessed files in `mUnprocessedFiles` and moves them between states in two places. `Inspect` adds new inbox files and rereads the header of a `MissingData` file whose write time differs from `FileDate`. `Schedule` then reconsiders only `Waiting`, `MissingData` and `Queued` files. A file that `Process` leaves in `Error` matches neither path. It stays listed, because `Inspect` drops only files gone from the inbox, but it is never read again and never queued. Its error sticks to it until someone removes it from the inbox. Because `FilesWithErrors` reads those states, the profile also keeps showing as having errors.

`ProcessFile` has the same gap on the request path. When the requested path already is the inbox file, nothing is copied and `GetOrAdd` returns the existing entry. The header is reread and `Requested` is set, but `Schedule` skips the entry because it is in `Error`. The call ends with a change notification and no processing. When the path is elsewhere, the copy into the inbox throws, since `File.Copy` does not overwrite. So the case that needs fixing is the inbox file itself.

Here is a concrete example. A file fails at a write time of 10:00 because a callback could not handle it. At 10:05 the user drops in a corrected copy under the same name. Today the next tick finds the entry by path, sees it is not `MissingData`, and moves on. `Schedule` skips it, and the file stays in `Error` with the 10:00 message indefinitely.

I want three ways back from `Error`, all built on one reset step. The reset puts the file back to `Waiting`, clears `ErrorMessage` and forgets any recorded failure time. After that, the existing scheduling takes over unchanged. An active profile queues the file. A paused one lets it wait. An incomplete file becomes `MissingData` unless files missing data are processed automatically. I deliberately do not let a retry bypass those rules by setting `Requested`.

The first way is explicit. `RetryFile` takes one file and `RetryFailedFiles` takes every failed file of the profile. Both go through one private method. Under `mLock` it resets files that are in `Error` and are still the very entry listed under their path. The identity check uses `ReferenceEquals` so that a processed file or a stale object handed back by a UI is refused. The method also requires the file to still exist on disk. Like `Inspect`, it rereads headers after releasing the lock, then calls `Schedule` and `NotifyChanged`. It returns the count so callers can tell whether anything happened. When nothing qualifies, it returns 0 without notifying.

The second way is `ProcessFile`. Before rereading the header, it resets an `Error` entry under `mLock`, so an explicit request for a failed inbox file actually processes it again. In the example, calling `ProcessFile` with the inbox path and `processFilesMissingData` true today leaves the file in `Error`. With the reset, the file is `Waiting` when `Schedule` runs. Because `Requested` is true, it is queued even while the profile is paused.

The third way is automatic and sits behind a new public `RetryChangedFailedFiles` property. It defaults to false, so existing profiles keep their current behaviour. When enabled, `Inspect` retries an `Error` file whose write time has moved on since the failure.

The obvious approach would copy the `MissingData` branch and compare the write time with `FileDate`. I do not trust that here. `FileDate` is probably set by `ReadHeader`. But a file can also end in `Error` for reasons where that value may never have been filled in, or may be unrelated to the copy that failed. If the comparison happens to differ every time, the profile would reset, reread, fail and reset again on every tick, with a notification each second.

So I keep my own record instead: a dictionary of failure write times keyed by path, guarded by `mLock`. `Process` stores the write time when it puts a file into `Error`. `Inspect` stores the current write time the first time it sees an `Error` file with no record, which covers failures that did not come from `Process`. Only a later, different write time triggers a retry. A file that keeps failing without being touched is therefore retried at most once per change.

The record needs cleanup. The reset removes its own entry. After the inbox loop, `Inspect` prunes every path whose listed file is gone or no longer in `Error`. That covers files dropped from the inbox, files moved to the outbox by hand, and files retried through other paths. The prune lambda uses its own local names, so it does not clash with the loop variables of the surrounding block.

Applied to the example with the option on: `Process` records 10:00 when the failure happens. At 10:05, `Inspect` sees a write time of 10:05 against the recorded 10:00. It resets the file, queues its header for rereading and marks the pass as changed. `Schedule` then queues the file if the profile is active. With the option off, the same tick only keeps the 10:00 record, and the file stays in `Error` until `RetryFile`, `RetryFailedFiles` or `ProcessFile` is called. With the option on but the file untouched, 10:00 matches 10:00 and nothing happens, so there is no retry loop.

There is a small window in both `Inspect` and the retry method. A reset file is `Waiting` before its header has been reread, so a concurrent `Schedule` could judge it by the old header. New inbox files have the same window in `Inspect` today. I keep the pattern rather than hold `mLock` across file reads, which the existing code explicitly avoids.

The comments in `Schedule`, at the end of `Process` and in the file header now describe that `Error` lasts until a retry, so they stay accurate. Nothing changes for callers that never use the new members. `ProcessFile` keeps its copy behaviour and exceptions. The only visible difference is that a failed inbox file now really gets processed when requested.

Tests should pin down the following. A failed file is not retried when unchanged, whether the option is on or off. It is retried exactly once after its write time changes while the option is on. `RetryFailedFiles` returns the number of reset files and leaves `Processing` and outbox files alone. `RetryFile` returns false for a processed file or a deleted one. `ProcessFile` on a failed inbox file queues it. A paused profile leaves a retried file `Waiting` unless it was requested.

@@ -6,6 +6,9 @@
  * also whenever Active changes. Newly queued files go to the collection's Enqueue. A worker then
  * calls TryStartProcessing followed by Process, which runs the generator and moves the file with
  * MoveToOutbox. State changes are reported through the collection's NotifyProfileChanged.
+ * Files that fail stay in Error until they are retried: on demand through RetryFile,
+ * RetryFailedFiles or ProcessFile, or, when RetryChangedFailedFiles is on, by Inspect once the
+ * file's write time has changed since the failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +65,12 @@
         /// another one.
         /// </summary>
         private DateTime mOutboxWriteTime;
+        /// <summary>
+        /// Write times of unprocessed files in Error, keyed by path, as they were when the failure
+        /// was first noted. A different write time later means the file was replaced or edited.
+        /// Guarded by mLock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> mFailedWriteTimes = new Dictionary<string, DateTime>(StringComparer.Ordinal);
         private bool mActive;
 
         #endregion
@@ -92,6 +101,14 @@
         public CallbacksFile CallbacksFile { get; set; }
 
         public ConfigurationSet ResultProcessingConfigurationSet { get; set; }
+
+        /// <summary>
+        /// When true, a file that failed processing is retried on its own once its write time in
+        /// the inbox differs from the one noted at the failure, for example after it has been
+        /// replaced by a corrected copy. False by default, so failed files stay in Error until
+        /// they are retried on demand.
+        /// </summary>
+        public bool RetryChangedFailedFiles { get; set; }
 
         internal ProfileCollection Collection { get; set; }
 
@@ -246,6 +263,33 @@
                         {
                             toRead.Add(file);
                         }
+                        else if (file.ProcessingState == ProcessingState.Error)
+                        {
+                            // The write time is noted when a failed file is first seen without a
+                            // record; only a later, different one counts as a change, so a file
+                            // that keeps failing is not retried on every tick.
+                            var writeTime = File.GetLastWriteTime(path);
+                            DateTime failedWriteTime;
+                            if (!mFailedWriteTimes.TryGetValue(path, out failedWriteTime))
+                            {
+                                mFailedWriteTimes[path] = writeTime;
+                            }
+                            else if (RetryChangedFailedFiles && writeTime != failedWriteTime)
+                            {
+                                ResetFailedFile(file);
+                                toRead.Add(file);
+                                changed = true;
+                            }
+                        }
+                    }
+                    // Noted write times are kept only for files still listed in Error.
+                    foreach (var failedPath in mFailedWriteTimes.Keys.Where(key =>
+                    {
+                        RawResultsFile listed;
+                        return !mUnprocessedFiles.TryGetValue(key, out listed) || listed.ProcessingState != ProcessingState.Error;
+                    }).ToList())
+                    {
+                        mFailedWriteTimes.Remove(failedPath);
                     }
                 }
                 foreach (var file in toRead)
@@ -367,7 +411,8 @@
                 {
                     var state = file.ProcessingState;
                     // Only Waiting, MissingData and Queued files are reconsidered; Processing,
-                    // Error and Scanning files are left alone.
+                    // Error and Scanning files are left alone. A failed file comes back here only
+                    // after a retry has put it back to Waiting.
                     if (state == ProcessingState.Waiting || state == ProcessingState.MissingData || state == ProcessingState.Queued)
                     {
                         if (!file.Complete && !processMissingData && !file.Requested)
@@ -413,6 +458,15 @@
             // An existing entry is reused, so requesting a file already listed does not create a
             // second entry.
             var file = mUnprocessedFiles.GetOrAdd(inboxPath, key => new RawResultsFile(this, key, ProcessingState.Waiting));
+            lock (mLock)
+            {
+                // A file that failed earlier gets another attempt; otherwise Schedule would leave
+                // it in Error and the request would do nothing.
+                if (file.ProcessingState == ProcessingState.Error)
+                {
+                    ResetFailedFile(file);
+                }
+            }
             file.ReadHeader(mEngine);
             // Requested lets Schedule queue the file even while the profile is paused. An
             // incomplete file is requested only when processFilesMissingData is true.
@@ -434,6 +488,69 @@
                 file.ProcessingState = ProcessingState.Processing;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gives a file that failed processing another attempt. Returns false when the file is not
+        /// an unprocessed file of this profile in Error, or is no longer in the inbox.
+        /// </summary>
+        public bool RetryFile(RawResultsFile file)
+        {
+            return Retry(new[] { file }) > 0;
+        }
+
+        /// <summary>
+        /// Gives every file of this profile that failed processing another attempt, and returns
+        /// how many files were put back.
+        /// </summary>
+        public int RetryFailedFiles()
+        {
+            return Retry(mUnprocessedFiles.Values.ToList());
+        }
+
+        private int Retry(IEnumerable<RawResultsFile> files)
+        {
+            var retried = new List<RawResultsFile>();
+            lock (mLock)
+            {
+                foreach (var file in files)
+                {
+                    RawResultsFile listed;
+                    // Only the entry listed under the file's path counts, so a processed file or
+                    // one already dropped from the inbox is refused.
+                    if (file != null && file.ProcessingState == ProcessingState.Error
+                        && mUnprocessedFiles.TryGetValue(file.Path, out listed) && ReferenceEquals(listed, file)
+                        && File.Exists(file.Path))
+                    {
+                        ResetFailedFile(file);
+                        retried.Add(file);
+                    }
+                }
+            }
+            if (retried.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var file in retried)
+            {
+                // Headers are read again after mLock is released, as Inspect does, so a corrected
+                // file is judged by its new contents.
+                file.ReadHeader(mEngine);
+            }
+            // An active profile queues the files at once; a paused one lets them wait until it is
+            // activated, as with any other waiting file.
+            Schedule();
+            NotifyChanged();
+            return retried.Count;
+        }
+
+        // Called with mLock held: puts a failed file back to Waiting without its error and forgets
+        // the write time noted at the failure, so that Schedule considers the file again.
+        private void ResetFailedFile(RawResultsFile file)
+        {
+            file.ProcessingState = ProcessingState.Waiting;
+            file.ErrorMessage = null;
+            mFailedWriteTimes.Remove(file.Path);
         }
 
         // Runs the generator on the file (on a worker thread); a file whose execution was terminated
@@ -500,12 +617,18 @@
             lock (mLock)
             {
                 // A successful move has already set the state to Scanning, so this block is
-                // skipped. An error gives Error with its message, and a stop without an error
-                // gives Waiting.
+                // skipped. An error gives Error with its message, which stays until the file is
+                // retried, and a stop without an error gives Waiting.
                 if (file.ProcessingState == ProcessingState.Processing)
                 {
                     file.ProcessingState = error != null ? ProcessingState.Error : ProcessingState.Waiting;
                     file.ErrorMessage = error;
+                    if (error != null)
+                    {
+                        // Notes the write time at the failure, so that Inspect can tell a later
+                        // change of the file apart from the copy that failed.
+                        mFailedWriteTimes[file.Path] = File.GetLastWriteTime(file.Path);
+                    }
                     // Requested survives only a stop, so a requested file that was terminated is
                     // queued again by the next Schedule even while the profile is paused; after
                     // success or an error it is cleared.
